The legend map marker only looks right if its state arrives in one particular order. A lock set before the marker initialises is silently dropped, so the marker comes up unlocked. A level config given early is thrown away. Changing the star count or the lock state later leaves stale visuals: a gold fill and particles survive a drop below three stars or a lock, and stars stay on a locked marker. The one-second tap pause can also re-enable the collider on a marker that was locked meanwhile. The marker should accept lock, stars and config at any time and always show their combination.

The marker keeps three pieces of state that decide how it looks and whether it reacts to touch: the lock flag, the star count and the level config. Right now each entry point applies only its own slice of that state, and only under certain conditions. The result depends on the order and timing of calls from the legend scene, which calls setLocked(true), setLocked(false) and setStarsCount on points while it builds and refreshes the map.

The clearest gap is setLocked before Init. It returns at once when animator is null and stores nothing. Init then calls setLocked(isLocked) with the untouched default of false. Take a scene that calls setLocked(true) on a point before that point's Start has run. Today the call is lost, Init treats the point as unlocked, the collider stays on, the number is shown, and a locked level can be tapped. setStarsCount already stores its value for Init to reapply, so the fix for the lock is the same: remember the value when the animator is missing and let Init apply it. Init already ends with setLocked(isLocked) and setStarsCount(_starsCount), and with isLocked true the setLocked call takes the plain tolock branch and plays Lock. No new path is needed in Init.

The config has a similar problem. Init unconditionally assigns a fresh GameLevelConfig and stamps levelNumber from the name. Anything given through setGameLevelConfig before Start is discarded, including the stage number, so stage reads the default. I want Init to keep whatever config is present and only stamp the level number, as it does today. I only allocate a new config when the field is null. The field initializer means that for a point nobody configured, the behaviour is the same as now: a default config with levelNumber set to levelid. setGameLevelConfig after Init stays as it is.

The visual side is the larger part. The fill sprite, number visibility, ribbon stars and gold particles are written from two places that each see half the picture. setLocked sets imageDefault on unlock and imageLocked on lock. setStarsCount sets imageLocked when locked, imageGold at three or more stars and otherwise leaves the fill alone. It never hides the particles, and when locked it returns early without touching the stars. Take a point with three stars that later gets setStarsCount(1). Today the first star stays on and the other two go off, but the fill stays gold and the particle object remains. Lock a gold point and the fill turns to imageLocked, but the particles keep playing and the stars stay visible. Unlock a point with three stored stars and setLocked puts imageDefault on it, even though it should be gold.

I could patch each branch to cover the others' cases, for example by setting imageGold in the unlock branch when _starsCount is at least 3, and destroying particles in the lock branch. That repeats the same rules in two or three places, and it is exactly how they drifted apart. A single redraw routine is cleaner. It reads isLocked and _starsCount and sets everything. Both setLocked and setStarsCount then only update their own field, plus play the animation where that belongs, and call it.

The rules in that redraw follow the present lines. A locked marker gets imageLocked and hides its number, as setLocked does now. An unlocked marker with three or more stars gets imageGold and the particles, which are created once as before. Any other unlocked marker gets imageDefault. Particles that exist while the marker is not gold are destroyed and the field is cleared, so a later return to gold creates them again. Ribbon stars show for indices below the count, but only when unlocked. A locked level has no stars to show, and hiding them matches the hidden number. The imageDefault assignment for an unlocked point with fewer than three stars is new in the non-unlock path. The unlock branch already relies on imageDefault being the plain fill, so this should be safe.

setStarsCount itself shrinks to storing the count and redrawing. It stops ignoring the count while locked, so a count given to a locked point is kept and shown once the point unlocks. The redraw must not run before Init has found the child parts. Init sets inited at its very top, before hexFill and ribbon are looked up, so inited is the wrong guard. I guard on hexFill being null instead. That covers calls made before Start, which now only store values. Init finds hexFill and ribbon before it calls setLocked and setStarsCount, so its final two calls redraw with everything in place. numberText is assigned in Start before Init, so it is also ready.

The collider has its own small inconsistency. setLocked disables the collider when locked. But OnMouseUp switches it off for a second, and setTouchableTrue then forces it back on unconditionally. If the scene locks the point inside that second, for instance while reacting to the tap, setTouchableTrue re-enables the collider on a locked marker and breaks the rule setLocked set. The taps themselves are still refused by the isLocked checks in the mouse handlers. Still, the collider state should mean what it says. I track the post-tap pause as its own flag. One helper derives enabled as "not locked and not pausing", and setLocked, OnMouseUp, setTouchableTrue and addCollider all go through it. The helper also checks for a missing collider. That matters for addCollider's delayed path, and it means OnMouseUp no longer dereferences bc2d directly.

With the flag in place, take a tap on an unlocked point. The pause starts, the collider goes off, and one second later the pause ends and the collider returns, exactly as today. If setLocked(true) comes in between, the collider stays off after the second. addCollider previously set enabled to !isLocked. It now goes through the helper, which gives the same result unless a pause is running.

A few things stay deliberately as they are. The animation calls keep their conditions: Unlock only on a locked-to-unlocked change, Lock on every lock. The comment saying so remains true. activate and deactivate are untouched, and so are the camera-relative offset in Update and the drag threshold in OnMouseUp. Init still plays Deactivate before applying the lock. Names the legend scene uses (setLocked, setStarsCount, activate, deactivate, levelid, level, levelConfig) keep their signatures.

Several comments become false and need rewording. The header claims Init replaces levelConfig, that setLocked does nothing before Init, and that setStarsCount only stores before Init. The Init comment says an early config is discarded, and the tap comment says setTouchableTrue simply turns the collider back on. Each one has to describe the new behaviour.

A test should pin down these points. setLocked(true) before Start leaves the point locked after Init, with the collider disabled and the number hidden. A config set before Start keeps its stage number while levelNumber equals the id from the name. Going from three stars to one restores imageDefault and removes the particles. Locking a gold point removes the particles and hides the stars. Unlocking a point whose stored count is three shows imageGold. Locking inside the tap pause leaves the collider disabled after the second passes.

@@ -1,9 +1,12 @@
 /*
  * Runs a tappable level marker on the legend map. Start reads the level id from the first digits
- * in the object name, then Init caches child parts, replaces levelConfig and reapplies the stored
- * lock and star state. setLocked does nothing until Init has found the animator. setStarsCount
- * called before Init only stores the count. Each frame Update offsets the marker against the
- * legend camera. A tap records the level as last played and hands the marker to the legend scene.
+ * in the object name, then Init caches child parts, keeps any levelConfig given earlier (stamping
+ * its number from the name) and applies the stored lock and star state. setLocked and
+ * setStarsCount called before Init only store their values. Fill sprite, number, ribbon stars and
+ * gold particles are always redrawn from the lock state and star count together, and the
+ * collider takes taps only while the marker is unlocked and not in the pause after a tap.
+ * Each frame Update offsets the marker against the legend camera. A tap records the level as last
+ * played and hands the marker to the legend scene.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,6 +27,7 @@
 	private Animator animator;
 	public Vector2 movestr = new Vector2(1, 0.05f);
 	private bool isLocked;
+	private bool touchCooldown;
 	public int levelid;
 	private int activationLevel;
 	private MapPointRibbon ribbon;
@@ -50,8 +54,11 @@
 	{
 		inited = true;
 		sr = GetComponent<SpriteRenderer>();
-		// Any config set before this is discarded, keeping only the number from the name.
-		levelConfig = new GameLevelConfig();
+		// A config given through setGameLevelConfig before this is kept; only its number is
+		// taken from the name, as the marker shows it.
+		if (levelConfig == null) {
+			levelConfig = new GameLevelConfig();
+		}
 		levelConfig.levelNumber = levelid;
 		hexFill = transform.Find("hex-fill").GetComponent<SpriteRenderer>();
 
@@ -87,23 +94,28 @@
 	public void setLocked (bool tolock)
 	{
 		if (animator == null) {
+			// Before Init only the state is stored; Init applies it.
+			isLocked = tolock;
 			return;
 		}
 		// Unlock plays only on a change from locked to unlocked; locking plays Lock every time.
 		if (isLocked && ! tolock) {
 			animator.Play ("Unlock");
-			hexFill.sprite = imageDefault;
 		}
 		if (tolock) {
 			animator.Play ("Lock");
-			hexFill.sprite = imageLocked;
-		}
-		
+		}
+		isLocked = tolock;
+		updateTouchable();
+		refreshVisuals();
+	}
+
+	// The collider takes taps only while unlocked and not in the pause after a tap.
+	void updateTouchable ()
+	{
 		if (bc2d != null) {
-			bc2d.enabled = !tolock;
-		}
-		isLocked = tolock;
-		numberText.gameObject.SetActive(!isLocked);
+			bc2d.enabled = !isLocked && !touchCooldown;
+		}
 	}
 
 	void addCollider ()
@@ -111,7 +123,7 @@
 		bc2d = gameObject.AddComponent<BoxCollider2D>();
 		bc2d.size = new Vector2(128, 128);
 		bc2d.offset = Vector2.zero;
-		bc2d.enabled = !isLocked;
+		updateTouchable();
 	}
 
 
@@ -146,14 +158,17 @@
 		animator.Play ("Activate");
 		legendScene.mapPointClicked(this);
 		legendScene.showLegendPopupForMappoint(this);
-		// Off for one second so a repeat tap is ignored; setTouchableTrue turns it back on.
-		bc2d.enabled = false;
+		// Off for one second so a repeat tap is ignored; setTouchableTrue ends the pause, and the
+		// collider comes back only if the marker was not locked meanwhile.
+		touchCooldown = true;
+		updateTouchable();
 		Invoke ("setTouchableTrue", 1);
 
 	}
 	void setTouchableTrue ()
 	{
-		bc2d.enabled = true;
+		touchCooldown = false;
+		updateTouchable();
 	}
 
 
@@ -197,25 +212,42 @@
 	}
 	int _starsCount;
 	public void setStarsCount(int starsCount = 0){
-		if(isLocked){
+		// The count is kept even while locked, so it shows as soon as the marker unlocks.
+		_starsCount = starsCount;
+		refreshVisuals();
+	}
+
+	// Redraws fill, number, ribbon stars and particles from the lock state and star count.
+	void refreshVisuals ()
+	{
+		if (hexFill == null) {
+			return;
+		}
+		// Three or more stars give the gold fill, but only on an unlocked marker.
+		var gold = !isLocked && _starsCount >= 3;
+		if (isLocked) {
 			hexFill.sprite = imageLocked;
-			return;
-		}
-		_starsCount = starsCount;
-		if(ribbon == null){
-			return;
-		}
-		for (var i = 0; i < ribbon.stars.Length; i++)
-		{
-			var star = ribbon.stars[i];
-			star.gameObject.SetActive(i < starsCount);
-		}
-		// Three or more stars give the gold fill, and the particle prefab is added only once.
-		if(starsCount >= 3){
+		} else if (gold) {
 			hexFill.sprite = imageGold;
-			if(particles == null){
+		} else {
+			hexFill.sprite = imageDefault;
+		}
+		numberText.gameObject.SetActive(!isLocked);
+		if (ribbon != null) {
+			for (var i = 0; i < ribbon.stars.Length; i++)
+			{
+				var star = ribbon.stars[i];
+				star.gameObject.SetActive(!isLocked && i < _starsCount);
+			}
+		}
+		// The particle prefab is added only once and removed when the marker loses the gold fill.
+		if (gold) {
+			if (particles == null) {
 				particles = Prefabs.addPrefab("Prefabs/Legend/MapPointParticles", transform);
 			}
+		} else if (particles != null) {
+			Destroy(particles);
+			particles = null;
 		}
 	}
 
